Make the type master update easier to extend safely. Today every optional header column has its own copied null check, and each copy repeats the field name. A new column means another copy, and a mismatched field would be easy to miss. The mail template handling sits several levels deep in the same method and scans the list before looping over it. Each optional column should be stated once, and the template work should be readable apart from the header update. Callers must notice nothing: same columns, data types, statements, order, messages and return codes.

UpdateTypeMaster puts two jobs in one long method body: deciding which header columns go into the SET clause, and turning mail templates into further statements. Both work, but both are written in a way that makes the next change riskier than it should be. I want to restructure those two parts and leave what they produce alone.

The header part is thirteen nearly identical blocks. Each tests one field of TypeMasterHeader for null and, if it has a value, calls CSQLManager.MakeParm with the column name, a data type, the field as text and the Equal operator. Every block therefore spells its name three times: once in the null test, once in the string literal and once in the ToString call. If someone copies a block for a fourteenth column and misses one of those, the code still compiles and either writes the wrong value or tests the wrong field.

The rule behind all thirteen blocks is the same: a null field is not written, so the stored value survives. That rule deserves one home. I put it in a small private method that takes the parameter set, the column name, the data type and the value, and does nothing when the value is null. Each column then becomes one call, and reading down the calls shows the whole list of optional columns at a glance.

The value parameter is an object, because the header fields need not all share one type and I do not want an overload per type. This is safe for nullable value types: an empty nullable boxes to a null reference, and one with a value boxes to the underlying value, whose ToString gives the same text as calling it on the nullable. For a string field, an empty string is not null, so it is still written, exactly as the present test allows.

The data type has to stay an explicit argument. DIST_LIST_ID and AGING_DAYS are passed as String while the other eleven optional columns use Number. It is tempting to let the new method assume Number, or to infer the type from the value, but either would change how those two are handed to MakeParm. I keep the comment that points out the difference, and I keep the calls in the present order so the SET clause lists its columns as it does now.

I considered a table of column names and delegates that the method would loop over. It would remove a little more text, but it hides the pairing of column and field behind lambdas. It would also be harder to step through than thirteen direct calls. Reflection over the header type is worse: a field added to the contract would start reaching the database without anyone deciding that it should.

Take a header with TYPE_DESC "Drawing", AGING_DAYS 30 and every other optional field null. Today TYPE_DESC is added unconditionally, twelve null tests fail, and the AGING_DAYS block adds "30" as a String. Afterwards TYPE_DESC is still added directly, twelve calls return without touching the parameters, and the AGING_DAYS call adds "30" as a String. The audit columns follow in both cases, so GetSetStatement receives the same parameters.

TYPE_DESC stays outside the new method on purpose. It is always written, and calling ToString on a null description throws today. Sending it through the optional path would quietly turn that into a skipped column, which is a different outcome. I only read it through a local variable for the header, which also carries the TYPE_ID read just above and shortens the thirteen calls.

The mail template part has a different problem, which is depth. A null test encloses a count over a Where, which encloses a loop, which encloses the branch on OPERATION_ID, and only there are statements built. The count is a second copy of the condition the loop already applies: it asks whether any template is NEW or NEW_TASK, and the loop then ignores every template that is neither. A new kind of operation would have to be added in both places, and forgetting the outer one would drop it whenever the request held no NEW or NEW_TASK template.

I move this work into its own private method, which receives the type masters object, the type id and the statement list. It returns at once when there are no templates, then walks them in order and appends to the list it was given. Dropping the count changes nothing in the result: when no template matches, the walk adds nothing. A null element inside the list throws in the present Where and would throw in the new loop as well, in both cases before the batch reaches ExecuteSQL.

Suppose type id 7 comes with three templates: a NEW one with TYPE_OPERATION_ID 4 and MAIL_TEMPLATE_ID 12, one with some other operation, and a NEW_TASK one. Now the count is 2, the loop runs, and two statements are added: one for TYPE_MAIL_TEMP_DTLS with 7, 4 and 12, and one for TypeMaster_EditNewTaskMasterMailTemplate with 7 and the template's OPERATION_ID. The new method adds the same two in the same order. The header update is already in the list before it is called, so it still comes first.

Two details in that branch look odd and need to survive. For a NEW template the OPERATION_ID column is filled from TYPE_OPERATION_ID, not from the field that selects the branch, and for NEW_TASK the template id is not passed at all. I carry both over with their comments, because a tidy-up that unified them would change the SQL.

Some leftovers have to follow. The argument list for the header update can be declared where it is filled, so its early declaration and its reset in the finally block go away. The Where call was the reason for the System.Linq import, which goes too, since foreach and List need nothing from it. The comment at the top of the file gains a short account of the two new methods. The names carry the TypeMaster prefix because CMaster is a partial class and a generic name would be more likely to collide with a member in another part.

The public signature does not move, so the gateway, which calls UpdateTypeMaster for each entry in a request and keeps the returned code, needs no change. A test should pin the statement list handed to ExecuteSQL: a header with all optional fields null, one with all of them set, one with only AGING_DAYS, and template lists that are null, empty, without a match and mixed. Comparing the exact text and order before and after is the check that matters here; it probably needs a stand-in for the database manager.

@@ -6,11 +6,14 @@
  * templates are appended after it. The whole list goes to oDBManager.ExecuteSQL in one call, and
  * the change is logged only on success. Problems are reported by adding messages to
  * moBaton.Messages rather than by throwing, and diagnostics bracket every exit.
+ *
+ * Two private helpers carry the repeated work: AddTypeMasterOptionalParm decides whether an
+ * optional header field reaches the SET clause, and AddTypeMasterMailTemplateStatements turns the
+ * mail templates into statements.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 using Wrench_Shared;
 using Wrench_Utilities;
@@ -41,7 +44,6 @@
             CTools oTools = new(ref moBaton);
 
             List<string> Params = null;
-            List<string> lstActions = null;
             // Collects every statement so that the header update and the template changes are
             // submitted together in one ExecuteSQL call.
             List<string> sqlStatements = new();
@@ -79,9 +81,11 @@
                     return returnCode;
                 }
 
+                var oHeader = oTypeMasters.TypeMasterHeader;
+
                 // Value throws if TYPE_ID is null; the catch block turns that into an E_EXCEPTION
                 // message.
-                intTypeID = oTypeMasters.TypeMasterHeader.TYPE_ID.Value;
+                intTypeID = oHeader.TYPE_ID.Value;
 
                 Parms = new();
                 CSQLManager.MakeParm(ref Parms, "TYPE_ID", CEnumerator.DBManager.DataTypes.Number, intTypeID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -93,77 +97,26 @@
                 // Parms is replaced so that the TYPE_ID lookup condition does not end up in the
                 // SET clause. TYPE_DESC is always written.
                 Parms = new();
-                CSQLManager.MakeParm(ref Parms, "TYPE_DESC", CEnumerator.DBManager.DataTypes.String, oTypeMasters.TypeMasterHeader.TYPE_DESC.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref Parms, "TYPE_DESC", CEnumerator.DBManager.DataTypes.String, oHeader.TYPE_DESC.ToString(), CEnumerator.DBManager.DBOperators.Equal);
 
                 // Each optional column is added only when its header value is not null, so null
                 // fields keep their stored values. For example, a header with only AGING_DAYS set
                 // to 30 yields a SET of TYPE_DESC, AGING_DAYS, LAST_EDITED_BY and LAST_EDITED_ON.
-                if (oTypeMasters.TypeMasterHeader.TEMPLATE_ID is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.IS_CLIENT_DOC_NO_MANDATORY is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "IS_CLIENT_DOC_NO_MANDATORY", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.IS_CLIENT_DOC_NO_MANDATORY.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.IS_CONVERT_RPT_TO_PDF is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "IS_CONVERT_RPT_TO_PDF", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.IS_CONVERT_RPT_TO_PDF.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.REF_DOC_DET_IN_COVERSHEET is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "REF_DOC_DET_IN_COVERSHEET", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.REF_DOC_DET_IN_COVERSHEET.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.IS_LCS_MANDATORY is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "IS_LCS_MANDATORY", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.IS_LCS_MANDATORY.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.DIST_LIST_ID is not null)
-                {
-                    // DIST_LIST_ID and AGING_DAYS are passed as String, while the other optional
-                    // fields use Number.
-                    CSQLManager.MakeParm(ref Parms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.String, oTypeMasters.TypeMasterHeader.DIST_LIST_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.AGING_DAYS is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "AGING_DAYS", CEnumerator.DBManager.DataTypes.String, oTypeMasters.TypeMasterHeader.AGING_DAYS.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.CATEGORY is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "CATEGORY", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.CATEGORY.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.SEND_MAILS_IN_BCC is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "SEND_MAILS_IN_BCC", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.SEND_MAILS_IN_BCC.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.ALLOW_MULT_TRANS_FOR_SAME_DOC_REV is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "ALLOW_MULT_TRANS_FOR_SAME_DOC_REV", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.ALLOW_MULT_TRANS_FOR_SAME_DOC_REV.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.OVRRIDE_DISTRIBUTION_LIST is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "OVRRIDE_DISTRIBUTION_LIST", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.OVRRIDE_DISTRIBUTION_LIST.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.AUTOMATIC_LIVE_COMMENTS is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "AUTOMATIC_LIVE_COMMENTS", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.AUTOMATIC_LIVE_COMMENTS.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
-
-                if (oTypeMasters.TypeMasterHeader.ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK is not null)
-                {
-                    CSQLManager.MakeParm(ref Parms, "ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterHeader.ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                }
+                AddTypeMasterOptionalParm(ref Parms, "TEMPLATE_ID", CEnumerator.DBManager.DataTypes.Number, oHeader.TEMPLATE_ID);
+                AddTypeMasterOptionalParm(ref Parms, "IS_CLIENT_DOC_NO_MANDATORY", CEnumerator.DBManager.DataTypes.Number, oHeader.IS_CLIENT_DOC_NO_MANDATORY);
+                AddTypeMasterOptionalParm(ref Parms, "IS_CONVERT_RPT_TO_PDF", CEnumerator.DBManager.DataTypes.Number, oHeader.IS_CONVERT_RPT_TO_PDF);
+                AddTypeMasterOptionalParm(ref Parms, "REF_DOC_DET_IN_COVERSHEET", CEnumerator.DBManager.DataTypes.Number, oHeader.REF_DOC_DET_IN_COVERSHEET);
+                AddTypeMasterOptionalParm(ref Parms, "IS_LCS_MANDATORY", CEnumerator.DBManager.DataTypes.Number, oHeader.IS_LCS_MANDATORY);
+                // DIST_LIST_ID and AGING_DAYS are passed as String, while the other optional
+                // fields use Number.
+                AddTypeMasterOptionalParm(ref Parms, "DIST_LIST_ID", CEnumerator.DBManager.DataTypes.String, oHeader.DIST_LIST_ID);
+                AddTypeMasterOptionalParm(ref Parms, "AGING_DAYS", CEnumerator.DBManager.DataTypes.String, oHeader.AGING_DAYS);
+                AddTypeMasterOptionalParm(ref Parms, "CATEGORY", CEnumerator.DBManager.DataTypes.Number, oHeader.CATEGORY);
+                AddTypeMasterOptionalParm(ref Parms, "SEND_MAILS_IN_BCC", CEnumerator.DBManager.DataTypes.Number, oHeader.SEND_MAILS_IN_BCC);
+                AddTypeMasterOptionalParm(ref Parms, "ALLOW_MULT_TRANS_FOR_SAME_DOC_REV", CEnumerator.DBManager.DataTypes.Number, oHeader.ALLOW_MULT_TRANS_FOR_SAME_DOC_REV);
+                AddTypeMasterOptionalParm(ref Parms, "OVRRIDE_DISTRIBUTION_LIST", CEnumerator.DBManager.DataTypes.Number, oHeader.OVRRIDE_DISTRIBUTION_LIST);
+                AddTypeMasterOptionalParm(ref Parms, "AUTOMATIC_LIVE_COMMENTS", CEnumerator.DBManager.DataTypes.Number, oHeader.AUTOMATIC_LIVE_COMMENTS);
+                AddTypeMasterOptionalParm(ref Parms, "ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK", CEnumerator.DBManager.DataTypes.Number, oHeader.ENABLE_OTP_AUTH_IN_TRANSMITTAL_DIST_LINK);
 
                 // The audit columns are set on every update, from the login name and the current
                 // time truncated to the second.
@@ -173,7 +126,7 @@
                 // Positional arguments for the SchemeMasters_UpdateTypeMasters entry: first the
                 // SET clause built from Parms and rendered with the client's time zone, then the
                 // type id.
-                lstActions = new() {
+                List<string> lstActions = new() {
                     CSQLManager.GetSetStatement(moBaton.clientTimeZone, Parms),
                     intTypeID.ToString()
                 };
@@ -183,46 +136,7 @@
                 sqlStatements.Add(CSQLManager
                         .GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.SQLDictionary.SchemeMasters_UpdateTypeMasters, lstActions));
 
-                if (oTypeMasters.TypeMasterMailTemplates is not null)
-                {
-                    // Templates are only looked at when at least one of them is marked NEW or
-                    // NEW_TASK.
-                    if (oTypeMasters.TypeMasterMailTemplates
-                        .Where(x => x.OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW
-                            || x.OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW_TASK).Count() > 0)
-                    {
-                        // Templates whose OPERATION_ID is neither NEW nor NEW_TASK produce no
-                        // statement.
-                        for (int i = 0; i < oTypeMasters.TypeMasterMailTemplates.Count; i++)
-                        {
-                            if (oTypeMasters.TypeMasterMailTemplates[i].OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW)
-                            {
-                                // Each NEW template gets its own parameter set, and a statement is
-                                // generated from the TYPE_MAIL_TEMP_DTLS table name and those
-                                // parameters.
-                                Parms = new();
-                                CSQLManager.MakeParm(ref Parms, "TYPE_ID", CEnumerator.DBManager.DataTypes.Number, intTypeID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                // The OPERATION_ID column is filled from TYPE_OPERATION_ID; the
-                                // template's OPERATION_ID field only selects this branch.
-                                CSQLManager.MakeParm(ref Parms, "OPERATION_ID", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterMailTemplates[i].TYPE_OPERATION_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                CSQLManager.MakeParm(ref Parms, "MAIL_TMPL_ID", CEnumerator.DBManager.DataTypes.Number, oTypeMasters.TypeMasterMailTemplates[i].MAIL_TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                sqlStatements.Add(CSQLManager.GetSQL("TYPE_MAIL_TEMP_DTLS", Parms));
-                            }
-                            else if (oTypeMasters.TypeMasterMailTemplates[i].OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW_TASK)
-                            {
-                                // For NEW_TASK, the arguments are the type id and the template's
-                                // OPERATION_ID; MAIL_TEMPLATE_ID is not passed to
-                                // TypeMaster_EditNewTaskMasterMailTemplate.
-                                lstActions = new();
-                                lstActions.Add(intTypeID.ToString());
-                                lstActions.Add(oTypeMasters.TypeMasterMailTemplates[i].OPERATION_ID.ToString());
-                                sqlStatements.Add(CSQLManager
-                                        .GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.SQLDictionary.TypeMaster_EditNewTaskMasterMailTemplate, lstActions));
-                            }
-                            
-                        }
-                    }
-                }
+                AddTypeMasterMailTemplateStatements(oTypeMasters, intTypeID, sqlStatements);
 
                 if (sqlStatements.Count > 0)
                 {
@@ -261,11 +175,61 @@
                 Parms = null;
                 Params = null;
                 sqlStatements = null;
-                lstActions = null;
                 oTools = null;
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Adds one optional column to the SET parameters. A null value adds nothing, so the column
+        /// keeps its stored value.
+        /// </summary>
+        private static void AddTypeMasterOptionalParm(ref DataSet Parms, string strColumn, CEnumerator.DBManager.DataTypes dataType, object oValue)
+        {
+            if (oValue is not null)
+            {
+                CSQLManager.MakeParm(ref Parms, strColumn, dataType, oValue.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements for the mail templates to sqlStatements, in template order.
+        /// Templates whose OPERATION_ID is neither NEW nor NEW_TASK produce no statement.
+        /// </summary>
+        private static void AddTypeMasterMailTemplateStatements(TypeMasters oTypeMasters, int intTypeID, List<string> sqlStatements)
+        {
+            if (oTypeMasters.TypeMasterMailTemplates is null)
+            {
+                return;
+            }
+
+            foreach (var oTemplate in oTypeMasters.TypeMasterMailTemplates)
+            {
+                if (oTemplate.OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW)
+                {
+                    // Each NEW template gets its own parameter set, and a statement is generated
+                    // from the TYPE_MAIL_TEMP_DTLS table name and those parameters.
+                    DataSet Parms = new();
+                    CSQLManager.MakeParm(ref Parms, "TYPE_ID", CEnumerator.DBManager.DataTypes.Number, intTypeID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                    // The OPERATION_ID column is filled from TYPE_OPERATION_ID; the template's
+                    // OPERATION_ID field only selects this branch.
+                    CSQLManager.MakeParm(ref Parms, "OPERATION_ID", CEnumerator.DBManager.DataTypes.Number, oTemplate.TYPE_OPERATION_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                    CSQLManager.MakeParm(ref Parms, "MAIL_TMPL_ID", CEnumerator.DBManager.DataTypes.Number, oTemplate.MAIL_TEMPLATE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                    sqlStatements.Add(CSQLManager.GetSQL("TYPE_MAIL_TEMP_DTLS", Parms));
+                }
+                else if (oTemplate.OPERATION_ID == (int)CEnumerator.TypeMailOperations.NEW_TASK)
+                {
+                    // For NEW_TASK, the arguments are the type id and the template's OPERATION_ID;
+                    // MAIL_TEMPLATE_ID is not passed to TypeMaster_EditNewTaskMasterMailTemplate.
+                    List<string> lstActions = new() {
+                        intTypeID.ToString(),
+                        oTemplate.OPERATION_ID.ToString()
+                    };
+                    sqlStatements.Add(CSQLManager
+                            .GetSQL(CEnumerator.Modules.Masters, (int)CEnumerator.SQLDictionary.TypeMaster_EditNewTaskMasterMailTemplate, lstActions));
+                }
+            }
         }
     }
 }
